The level-up popup ignores clicks for two seconds after it opens, but that wait is measured by the device's clock. If the clock is set back meanwhile, Close can stay dead far longer. The wait should always be two real seconds, so players never get stuck.

InitPopup finishes by storing System.DateTime.Now in start, and PopupMessage subtracts that from a fresh System.DateTime.Now, returning early while 2 > dif.TotalSeconds. Both readings are local wall-clock time, which can jump through a network time correction, a manual change, a time zone switch or the end of daylight saving. The subtraction therefore gives the difference between two clock faces, which is not always the time that has passed.

Suppose the popup is ready at 14:00:00, the clock goes back an hour, and the player clicks Close ten real seconds later. The present lines compute 13:00:10 minus 14:00:00, which is -3590 seconds, so the click is dropped, and so is every other click until the clock passes 14:00:02 again. A forward jump does the opposite and lets a click through at once. With Time.realtimeSinceStartup, readings of 100 and 110 give 10 and the click is handled, whatever the clock shows. A click 1.5 seconds in still gives 1.5 and is still ignored.

I prefer this to System.DateTime.UtcNow, which would cure time zone and daylight saving shifts but still follow clock corrections. Time.time is also steady, but it scales with Time.timeScale, so a paused or slowed game would stretch the wait. Time.realtimeSinceStartup has neither weakness and comes from UnityEngine, which a MonoBehaviour already depends on.

The field becomes a float, and since it is private no caller is affected. The comparison keeps its shape, so exactly two seconds still passes. An unset start is now 0 instead of the earliest date, so a click before InitPopup would pass only once the game has run for two seconds; the caller runs InitPopup on the component it has just added, so this probably never matters. A test should pin down that a click under two seconds does nothing, that one after two seconds closes the popup, and that the second case holds with the device clock set back in between.

@@ -11,9 +11,11 @@
 public class PopupLevelUp : MonoBehaviour {
 
     /// <summary>
-    /// Set at the end of InitPopup and read by PopupMessage to apply the two-second delay.
+    /// Time.realtimeSinceStartup at the end of InitPopup, in seconds. PopupMessage reads it to
+    /// apply the two-second delay. It is not a wall-clock time, so changing the device clock
+    /// does not affect the delay.
     /// </summary>
-    System.DateTime start ;
+    float start;
 
     [HideInInspector]
     public List<EventDelegate> onFinished = new List<EventDelegate>();
@@ -83,17 +85,17 @@
         }
         icon.spriteName = spriteName;
 
-        start = System.DateTime.Now;
+        start = Time.realtimeSinceStartup;
     }
 
     public void PopupMessage(GameObject popupObj, UIButton btn)
     {
-        System.DateTime end = System.DateTime.Now;
-        System.TimeSpan dif = end - start;
+        // Real seconds since InitPopup finished, independent of Time.timeScale.
+        float elapsed = Time.realtimeSinceStartup - start;
 
         // For example, a click 1.5 seconds after InitPopup returns early and is lost; the user
         // must click again later.
-        if (2 > dif.TotalSeconds)
+        if (2 > elapsed)
             return;
 
         if(btn.gameObject.name.Equals("Close"))
